The system screens tests check filtered lists from one side only. The agenda test proves that a Multibanco agenda is missing from the TR2000 list, but never that it appears among the Multibanco ones. The CAN board test works with a single network, so a list that ignored the network could still pass. Please extend both tests so that each row is expected in its own list and absent from the other, with every CAN board showing the access point and network that belong to it. Existing checks must stay as strict as today.

Two of the lists covered here take a filter: agendas are read by type, and CAN boards are read by network. A filter makes two promises, that it keeps what belongs and that it drops what does not. The present tests hold it to only part of that, and in the CAN case the weaker half is hardly exercised at all.

In the agenda test, the TR2000 list must contain tr at "06:30" and must not contain mb. That is sound as far as it goes, but mb is only ever judged by its absence. Suppose GetByTipo answered every type with the TR2000 rows, or returned nothing for Multibanco. The TR2000 read would still hold tr and lack mb, and both assertions would pass. Reading the Multibanco type as well closes this: with the same fault, the list would lack mb at "07:00" and the new Contains would fail.

In the CAN board test, the only network is rede and the only board is placa, with CardID 7. The test then calls Single on what SelectByRedeCan returns. If that method ignored its network argument and returned every board, the result would still be one row whenever the database holds no other board, so Single succeeds and NomeLocal matches ponto. With a second board on outraRede, the same fault yields two rows and Single throws. The expectation on the first network does not change; it simply starts to mean something.

The second network also needs its own access point, not a share of the first one. If both boards pointed at ponto, a mix-up between terminals would leave NomeLocal looking right. With outroPonto on outraPlaca, each board has exactly one correct name, and the fragment of a GUID in each name makes the two distinct for practical purposes. I also compare the board IDs, because a matching name alone does not prove which row came back.

I could put the second network in a test of its own, but that would repeat the whole setup of network, access point, board and terminal merely to reach the same starting point. Extending the existing test keeps the contrast in one place, where the first board's Single gains strength from the second board being there. I prepare the second network in full before placa is built, so the existing remarks about how placa is saved still sit next to the statements they describe.

The second CAN read goes through Carregar and lvRedeCANCard like the first, since the screen is the same and only the network differs. For the Multibanco agendas I read GetByTipo directly. The viewer used in that test belongs to TR2000, and pushing Multibanco rows through it would suggest a screen that does not work that way. What is at stake there is the choice of rows, and the direct read shows it plainly.

The Multibanco list may hold agendas other than this one, so I look for mb by ID and do not demand a single row, in line with how the TR2000 side is written. For the boards Single is right on both sides, because each network is created by the test and receives one board. I give the second board CardID 9 and not a repeated 7: whether the same CardID may exist on two networks is a separate rule that would have to be checked first, and this test should not depend on it.

The extra rows have to be removed too, in the order the test already follows: the terminal read back with the board, then the board, its access point and its network. The remark explaining why Single holds needs to mention the other network, since it is now part of the reason, and the opening description should say that filtered lists are read from both sides. Nothing outside the tests changes, and every present assertion keeps its exact form.

@@ -4,7 +4,8 @@
  * Carregar starts the application, sets the list method and refreshes, so each test builds its
  * rows and then reads them as the screen would show them. The CAN board tests also check that a
  * board's access point, stored through the board's AcessoTerminal, comes back as the board's
- * NomeLocal.
+ * NomeLocal. The lists that take a filter (agendas by type, CAN boards by network) are read from
+ * both sides, so each row must appear in its own list and be missing from the other.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,13 @@
             var lidas = Carregar<Agendas>(new QuabeLor.SIGE3.Gestor.Agenda.TR2000.lvTR2000Agendas(), () => AgendasList.GetByTipo(AgendaTipos.TR2000));
             Assert.Contains(lidas, a => a.ID == tr.ID && a.HoraLeituraTM == "06:30");
             Assert.DoesNotContain(lidas, a => a.ID == mb.ID);
+
+            // The other side of the filter: the Multibanco agenda must be found under its own type,
+            // with its own read time, and the TR2000 one must be left out. The rows are read
+            // without a viewer because lvTR2000Agendas is the screen of the other type.
+            var multibanco = AgendasList.GetByTipo(AgendaTipos.Multibanco).Cast<Agendas>().ToArray();
+            Assert.Contains(multibanco, a => a.ID == mb.ID && a.HoraLeituraTM == "07:00");
+            Assert.DoesNotContain(multibanco, a => a.ID == tr.ID);
 
             tr.Purge(); mb.Purge();
         }
@@ -102,6 +110,17 @@
             var rede = new RedeCan(db) { Nome = "CAN " + Guid.NewGuid().ToString("N").Substring(0, 6), Tipo = QuabeLor.Hardware.CanNetTypes.Ethernet };
             var ponto = new AcessoPonto(db) { Nome = "Portão " + Guid.NewGuid().ToString("N").Substring(0, 6) };
             Assert.True(rede.Insert() > 0 && ponto.Insert() > 0);
+            // A second network, with its own board and access point, gives the list something to
+            // leave out. Its access point differs from the first, so a swapped terminal would show.
+            var outraRede = new RedeCan(db) { Nome = "CAN " + Guid.NewGuid().ToString("N").Substring(0, 6), Tipo = QuabeLor.Hardware.CanNetTypes.Ethernet };
+            var outroPonto = new AcessoPonto(db) { Nome = "Portão " + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            Assert.True(outraRede.Insert() > 0 && outroPonto.Insert() > 0);
+            var outraPlaca = new RedeCanCard(db) { Nome = "Placa 3", CardID = 9, refRedeCan = outraRede.ID, Modo = QuabeLor.Hardware.CanCardModes.Acessos };
+            Assert.True(outraPlaca.Insert() > 0);
+            outraPlaca.refAcessoPonto = outroPonto.ID;
+            outraPlaca.AcessoTerminal.refRedeCanCard = outraPlaca.ID;
+            Assert.True(outraPlaca.AcessoTerminal.Insert() > 0);
+
             // The board is saved with its network, CardID and mode; refAcessoPonto is set only
             // after this insert.
             var placa = new RedeCanCard(db) { Nome = "Placa 1", CardID = 7, refRedeCan = rede.ID, Modo = QuabeLor.Hardware.CanCardModes.Acessos };
@@ -115,15 +134,26 @@
             Assert.True(placa.AcessoTerminal.Insert() > 0);
 
             var lidas = Carregar<RedeCanCard>(new QuabeLor.SIGE3.Gestor.Config.Acessos.RedesCan.lvRedeCANCard(), () => RedeCanCardList.SelectByRedeCan(db, rede));
-            // Single holds because the CAN network is new and has only this board.
+            // Single holds because the CAN network is new and has only this board; the board of
+            // the second network must not be listed here.
             var lida = lidas.Single();
+            Assert.Equal(placa.ID, lida.ID);
             Assert.Equal(ponto.Nome, lida.NomeLocal);
             Assert.Equal(QuabeLor.Hardware.CanCardModes.Acessos, lida.Modo);
             Assert.Equal(rede.Nome, lida.RedeCan.Nome);
 
-            // Purges the terminal read back with the board first, then the board, the access point
-            // and the network.
+            // The same screen, given the second network, must show only that network's board, with
+            // the access point of its own terminal.
+            var outrasLidas = Carregar<RedeCanCard>(new QuabeLor.SIGE3.Gestor.Config.Acessos.RedesCan.lvRedeCANCard(), () => RedeCanCardList.SelectByRedeCan(db, outraRede));
+            var outraLida = outrasLidas.Single();
+            Assert.Equal(outraPlaca.ID, outraLida.ID);
+            Assert.Equal(outroPonto.Nome, outraLida.NomeLocal);
+            Assert.Equal(outraRede.Nome, outraLida.RedeCan.Nome);
+
+            // For each network, purges the terminal read back with the board first, then the board,
+            // the access point and the network.
             lida.AcessoTerminal.Purge(); placa.Purge(); ponto.Purge(); rede.Purge();
+            outraLida.AcessoTerminal.Purge(); outraPlaca.Purge(); outroPonto.Purge(); outraRede.Purge();
         }
 
         /// <summary>A new CAN board saved in its record (lvRedeCANCard's Novo, Ok) keeps the access point in its own terminal.</summary>
